SearchPoint on a straight element gives no result when the target's perpendicular foot falls before the start or past the end, so a surveyor standing just off the end of a straight gets neither station nor offset. Callers should be able to ask for a position on the line's extension, with stations running backwards before the start. Existing calls must keep their present results.

The static SearchPoint measures the foot of the perpendicular from both ends and accepts it as lying on the element only when both distances are no greater than dist. Anything that fails that test and has not been snapped to an end leaves hasSearch false, and retSN stays null. That is right when the question is which element a target belongs to, but it also throws away a foot that has already been worked out and is perfectly usable for a target beside the line's extension.

Take a start at N 0, E 0, an end at N 100, E 0, a cumulative distance of 500 and a dist of 100. A target at N -20, E 5 has its foot at N -20, 20 from the start and 120 from the end, so today it gives null because 120 exceeds 100. With the extension asked for it should give station 480 and an offset of magnitude 5. A target at N 130, E -5 has its foot 130 from the start, also gives null today, and should give station 630.

The station is the cumulative distance plus the distance from the start, and that distance is never negative. Simply accepting every foot would therefore report 520 for the first target, which is a point on the wrong side of the start. The distance has to be negated when the foot lies before the start. Being nearer the start is not enough to decide that: if dist is slightly shorter than the real gap between the points, a foot just inside the start can fail the on-segment test too. So I also require the foot to be farther from the end than the start is, which can only happen outside the segment.

I make this an overload with an extra bool and let the five-argument form pass false. RoadCalculator calls that form, and so does the instance method, so both keep getting null for a foot off the element. Widening dist at the call site is no substitute, since it still could not produce a station below the cumulative distance. The new branch comes after the on-segment test, so a foot that is accepted today takes the same path whichever value is passed. The comment on the station and the header description both need to mention the extension, otherwise they become untrue.

A test should pin both examples, with the option on and off, plus a target beside the middle of the straight that gives the same answer either way. A case with dist a little too short and a foot just inside the start should confirm the station does not run backwards. Coincident start and end points define no direction, so what GetIntersectPT does with them still has to be checked before a caller asks for the extension there.

@@ -1,9 +1,9 @@
 /*
  * Models a straight alignment element whose length is the horizontal distance between its ends and
  * whose tangent bearing is constant. SearchPoint drops a perpendicular from a target onto the
- * segment and, if the foot lies on it, reports station, signed offset, foot point and bearing. The
- * static overload works from explicit values; the instance overload first requires cumulative
- * distance and length.
+ * segment and, if the foot lies on it, reports station, signed offset, foot point and bearing. On
+ * request a foot on the line's extension past either end is reported as well. The static overloads
+ * work from explicit values; the instance overload first requires cumulative distance and length.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
@@ -43,6 +43,15 @@
 
         public static RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint, Distance cumulativeDist, Distance dist, Coordinate targetPoint)
         {
+            return StraightLine.SearchPoint(startPoint, endPoint, cumulativeDist, dist, targetPoint, false);
+        }
+
+        /// <summary>
+        /// With includeExtension set, a foot off the segment is reported too. Its station is less
+        /// than cumulativeDist before the start and keeps increasing past the end.
+        /// </summary>
+        public static RoadPositionInfo SearchPoint(Coordinate startPoint, Coordinate endPoint, Distance cumulativeDist, Distance dist, Coordinate targetPoint, bool includeExtension)
+        {
             RoadPositionInfo retSN = null;
             Coordinate originSurveyPoint = new Coordinate(Distance.DataEmpty, Distance.DataEmpty);
 
@@ -70,6 +79,16 @@
                 else if ((originSurveyPointDistFromSP <= dist) && (originSurveyPointDistFromEP <= dist)) {
                     hasSearch = true;
                 }
+                else if (includeExtension == true) {
+                    // The foot lies before the start if it is nearer the start than the end and
+                    // farther from the end than the start is. dist is not used for this, as it may
+                    // differ slightly from the distance between the two points.
+                    if ((originSurveyPointDistFromSP < originSurveyPointDistFromEP)
+                        && (startPoint.CalcHorizontalDistance(endPoint) < originSurveyPointDistFromEP)) {
+                        originSurveyPointDistFromSP = (Distance)(-1.0) * originSurveyPointDistFromSP;
+                    }
+                    hasSearch = true;
+                }
             }
 
             if (hasSearch == true) {
@@ -81,7 +100,7 @@
                     + (targetPoint.N * (startPoint.E - endPoint.E))));
 
                 // The station is the cumulative distance plus the distance from the start to the
-                // foot.
+                // foot, which is negative for a foot on the extension before the start.
                 retSN = new RoadPositionInfo(cumulativeDist + originSurveyPointDistFromSP,
                     (Distance)tmp * originSurveyPoint.CalcHorizontalDistance(targetPoint),
                     originSurveyPoint,
